Submenu entries in the context menu show their icon at whatever size the source image happens to have, while ordinary command entries always show a 16 by 16 icon. One menu can therefore mix icon sizes and end up with uneven rows. Submenu icons should come out at the same 16 by 16 size as command icons, whether the source image is larger or smaller.

The switch builds a MenuItem in two branches, and the two initialisers are nearly identical. Both take Source from GalvaRio.UI.Platform.Images.GetImage((menuItem.Image)) and Header from menuItem.Text. The Object branch also sets Height = 16 and Width = 16 on the Image, while the Menu branch leaves both unset, and its comment says so. In WPF an Image without an explicit size asks for the natural size of its source when its container does not constrain it, so the submenu icon depends on the asset and on whatever menu template is in force. Nothing in this branch guarantees that it matches its neighbours.

Take a source image of 32 by 32 device-independent units. For an Object item the present code gives an Image with Height 16 and Width 16, so it is scaled down. For a Menu item the same picture gives an Image whose Height and Width are both NaN, WPF's value for "not set", and it wants 32 by 32. With the change both give 16 and 16. A 12 by 12 source on a Menu item wants 12 by 12 today and is scaled up to 16 by 16 afterwards, just as a command icon already is.

The smallest remedy would be to copy the two size assignments into the Menu branch. I prefer to build the icon and header in one private helper that both branches call, because the mismatch exists precisely since the same initialiser is written twice and only one copy carries the size. With a single place for it, the branches cannot drift apart again, and the number 16 gets a name. The helper returns a MenuItem, which still assigns to the Control variable ctrl, so the Click subscription that follows in the Object branch keeps working through its existing cast. The comment about the submenu icon having no explicit size becomes false and has to go.

There are a few edge cases to accept knowingly. Image stretches uniformly by default, so a picture that is not square keeps its proportions inside the 16 by 16 box. If GetImage returns null for some image value, which I would still have to check, a submenu icon now reserves an empty 16 by 16 area where it previously took no space; command entries already behave that way, so the texts should line up better. Object items get the same icon size, source and header as before, and the public signature is untouched, so callers need no change.

A test should convert one Object item and one Menu item and assert that the Icon of each result is an Image with Height and Width equal to 16, and that Header still equals the item's Text. It should use a source that is not 16 by 16 if it also measures the layout, and it has to run on an STA thread because it creates WPF controls. The Menu assertion fails against the present code, where both sizes are NaN.

@@ -25,11 +25,7 @@
             switch (menuItem.CommandType)
             {
                 case ContextMenuCommandItemType.Object:
-                    ctrl = new MenuItem
-                    {
-                        Icon = new Image { Source = GalvaRio.UI.Platform.Images.GetImage((menuItem.Image)), Height = 16, Width = 16 },
-                        Header = (menuItem.Text)
-                    };
+                    ctrl = CreateIconMenuItem(menuItem);
 
 
                     (ctrl as MenuItem).Click += (object s, RoutedEventArgs e) =>
@@ -56,12 +52,7 @@
                     break;
                 case ContextMenuCommandItemType.Menu:
 
-                    // Unlike Object items, the submenu icon gets no explicit size.
-                    ctrl = new MenuItem
-                    {
-                        Icon = new Image { Source = GalvaRio.UI.Platform.Images.GetImage((menuItem.Image)) },
-                        Header = (menuItem.Text)
-                    };
+                    ctrl = CreateIconMenuItem(menuItem);
 
 
 
@@ -84,6 +75,26 @@
             return ctrl;
 
         }
+
+        // Width and height of every menu icon, in device-independent units.
+        private const double IconSize = 16;
+
+        // Builds the icon and header shared by commands and submenus. The icon size is fixed here
+        // so that source images of different sizes still line up within one menu.
+        private static MenuItem CreateIconMenuItem(ContextMenuCommandItem menuItem)
+        {
+            return new MenuItem
+            {
+                Icon = new Image
+                {
+                    Source = GalvaRio.UI.Platform.Images.GetImage((menuItem.Image)),
+                    Height = IconSize,
+                    Width = IconSize
+                },
+                Header = (menuItem.Text)
+            };
+        }
+
         private static IEnumerable<Control> CreateMenuItem(ContextMenuCommandItem menuItem, ITreeControl treeControl, List<IItem> items)
         {
             List<Control> controlList = new List<Control>();
